The main window tests each pin one value or one step, so several plain regressions would still pass. The image path test tries only "/tmp/disk.img", so a path with a space or a drive letter could be split or rewritten before it reaches the mount dialog. Columns Grouping is only clicked once, so it is never checked that a second click hides the group box again. The window place test does a single save and restore, so a setting that never updates after the first save would still pass. These cases need coverage, and the file's header comment should describe them.

The file drives the real main window through the `Ui` helpers. Each test starts a `ContainerForm` with `Ui.Start`, works the menus with `Ui.Item(...).PerformClick()` and modal forms with `Ui.WhileModal`, and closes with `Ui.Stop`. The header comment lists what is covered. That list is accurate, but every item is checked in its narrowest form.

The mount dialog test starts with the single argument "/tmp/disk.img". It reads the path back through `Ui.MountDialogPath(container.Show)` and compares it with that literal. The path has no space, no backslash and no drive letter. If the program joined its arguments into one string and split it on spaces, or trimmed at the first separator, "/tmp/disk.img" would come through unharmed and the test would stay green. The risky inputs are a folder name with a space and a Windows path such as "C:\images\disk.img". A user double-clicking an image file is very likely to pass one of these.

I could copy the test once per path, but the body would be identical each time. Xunit is already imported, so I turn the existing `[Fact]` into a `[Theory]` with three `InlineData` rows and a `string image` parameter. The original "/tmp/disk.img" stays as the first row, so no check is dropped. The method keeps its name, and the assert compares against `image` instead of the repeated literal. For the row "/tmp/my disk.img", today's code never tries such a path. With the theory, the dialog must report exactly "/tmp/my disk.img", and "/tmp/my" would fail. For "C:\\images\\disk.img" in C# source, the expected value is the string with single backslashes.

The View menu test clicks "Columns Grouping" once and asserts `list.GroupByBoxVisible` is true. A command that only ever switches grouping on would pass, even though the menu item's name suggests a toggle the user can undo. The second click is the behaviour I want to pin. I put it in its own test instead of the existing one, so a failure there names the toggle and does not hide the column chooser check that follows.

I have to be careful about the starting state. Window placement is persisted between starts, and grid settings may be persisted as well. If grouping survived a run, the box could already be visible when a test begins, and a hard "false, then true, then false" sequence would depend on test order. So the new test records `before = list.GroupByBoxVisible`, clicks once and reads `once`, clicks again and reads `twice`. It then asserts that `once` differs from `before` and that `twice` equals `before`.

Starting from a hidden box, the values are false, true, false. That matches what the existing test already expects after one click. If the box did start visible, the values would be true, false, true, and the test would still describe a toggle correctly. It also leaves the grid as it found it, which keeps it from disturbing the other test.

I read the values into locals and assert only after `Ui.Stop(container)`. The View menu test already follows that pattern with `chooser`. It means a failed assert does not leave a window open for the next test. The setup lines are the same as in the View menu test: the `LogicalDiskView` lookup, `ListDisk`, and `Ui.Until` waiting for a `DataTable`. Clicking before the data source is set could act on an empty grid.

The window place test moves the window to (60, 70) at size 1000×700, stops the banner, clicks Exit and disposes the manager with `MountManagerLoader.Dispose()`. It then checks that the next start comes up at the same place. That proves one write and one read. It does not prove that the stored place is overwritten later. Some settings code only writes when no value exists yet, and a saved value can also be reapplied over the form when it closes. Either fault would leave the stored place at (60, 70) forever, and this test would still pass.

The new test chains three starts. The first start saves (60, 70) and 1000×700 through Exit, exactly as the existing test does, including `Ui.StopBanner` before Exit and the `Visible` check after it. The second start, which has restored that place, is moved to (120, 90) and resized to 900×600, then closed through Exit again. The third start must come up at (120, 90) with size 900×600. Under a write-once setting, the third window would come back at (60, 70) and 1000×700, and the new asserts would catch it.

The values are chosen to differ from the first pair in both coordinates and both dimensions, so a partial update would also fail. For example, a fault that saves the location but not the size would be caught. They are small enough to fit on any test screen, so the form is not clamped. Like the existing test, the new one disposes the manager between starts, and it ends with `Ui.Stop(third)` instead of another Exit. The existing test sets its own place before its Exit, so the place this test leaves behind does not affect it.

No production code or helper changes. Every call in the new lines is already used in the file in the same form. That covers `Ui.Start(null)` and `Ui.Start(null, path)`, `Ui.Item`, `Ui.StopBanner`, `Ui.Until`, `Ui.Stop`, `MountManagerLoader.Dispose`, `GetOpenView<LogicalDiskView>`, and `Point` and `Size` from System.Drawing. No new import is needed because `Theory` and `InlineData` live in Xunit. No element is renamed; the image path test only gains its own parameter.

Last, the header comment claims to list what the file checks, and after these tests it would be incomplete. I rewrite its second sentence. It now says the image path is kept whole, including spaces and drive letters, that Columns Grouping hides the group box again on a second click, and that a later Exit replaces the window place saved by an earlier one. The existing claims stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts the program's main window and checks what a user sees: the menus and toolbar inside the
  * top panel with no MDI client, and C: in the disk list. It also checks that an image path
- * argument opens the mount dialog, that the View menu's grid commands work, and that the window's
- * place is saved at Exit and restored at the next start.
+ * argument opens the mount dialog with the path kept whole, spaces and drive letters included,
+ * that the View menu's grid commands work and that Columns Grouping hides the group box again on
+ * a second click, and that the window's place is saved at Exit, restored at the next start and
+ * replaced by the place saved at a later Exit.
  */
 using System.Data;
 using System.Drawing;
@@ -42,13 +44,18 @@
 			Ui.Stop(container);
 		}
 
-		[Fact]
-		public void StartWithAnImagePathOpensTheMountDialogForIt()
+		[Theory]
+		[InlineData("/tmp/disk.img")]
+		[InlineData("/tmp/my disk.img")]
+		[InlineData("C:\\images\\disk.img")]
+		public void StartWithAnImagePathOpensTheMountDialogForIt(string image)
 		{
-			ContainerForm container = Ui.Start(null, "/tmp/disk.img");
+			// A path with spaces or a drive letter must reach the dialog as one whole argument,
+			// neither split nor rewritten.
+			ContainerForm container = Ui.Start(null, image);
 			string path = Ui.MountDialogPath(container.Show);
 			Ui.Stop(container);
-			Assert.Equal("/tmp/disk.img", path);
+			Assert.Equal(image, path);
 		}
 
 		[Fact]
@@ -101,6 +108,26 @@
 		}
 
 		[Fact]
+		public void ColumnsGroupingClickedAgainHidesTheGroupBox()
+		{
+			ContainerForm container = Ui.Start(null);
+			container.Show();
+			LightListView list = container.GetOpenView<LogicalDiskView>("LogicalDiskView", false).ListDisk;
+			Ui.Until(() => list.DataSource is DataTable);
+			// The state is compared with how the grid started, so the test holds whether or not
+			// grouping was left on by an earlier run.
+			bool before = list.GroupByBoxVisible;
+			Ui.Item(container, "Columns Grouping").PerformClick();
+			bool once = list.GroupByBoxVisible;
+			// The command is a toggle: a second click must take the group box back.
+			Ui.Item(container, "Columns Grouping").PerformClick();
+			bool twice = list.GroupByBoxVisible;
+			Ui.Stop(container);
+			Assert.NotEqual(before, once);
+			Assert.Equal(before, twice);
+		}
+
+		[Fact]
 		public void ExitSavesTheWindowPlaceThatTheNextStartRestores()
 		{
 			ContainerForm container = Ui.Start(null);
@@ -122,5 +149,35 @@
 			Assert.Equal(new Size(1000, 700), next.Size);
 			Ui.Stop(next);
 		}
+
+		[Fact]
+		public void ALaterExitReplacesTheWindowPlaceSavedByAnEarlierOne()
+		{
+			ContainerForm first = Ui.Start(null);
+			first.Show();
+			first.Location = new Point(60, 70);
+			first.Size = new Size(1000, 700);
+			Ui.StopBanner(first.LeftBannerPanel);
+			Ui.Item(first, "Exit").PerformClick();
+			Assert.False(first.Visible);
+			MountManagerLoader.Dispose();
+
+			// The restored window is moved and resized again; its own Exit must overwrite the
+			// earlier place rather than keep it.
+			ContainerForm second = Ui.Start(null);
+			second.Show();
+			second.Location = new Point(120, 90);
+			second.Size = new Size(900, 600);
+			Ui.StopBanner(second.LeftBannerPanel);
+			Ui.Item(second, "Exit").PerformClick();
+			Assert.False(second.Visible);
+			MountManagerLoader.Dispose();
+
+			ContainerForm third = Ui.Start(null);
+			third.Show();
+			Assert.Equal(new Point(120, 90), third.Location);
+			Assert.Equal(new Size(900, 600), third.Size);
+			Ui.Stop(third);
+		}
 	}
 }
